The device control can only carry out its set action when someone clicks its button. An operator who types a value and presses Enter gets nothing, and code hosting the control has no clean way to start the same action itself.

Hosts should be able to opt in so that Enter inside the control runs the bound set command with the bound parameter. The command's own CanExecute must still be respected. Hosts that do not opt in must keep exactly today's behaviour. Code-behind should be able to trigger the same action and learn whether it actually ran.

The control is a thin shell. It registers two string dependency properties, DeviceControlLabValue and DeviceControlBtnValue, that bind two-way by default. It also registers a DelegateCommand<int?> in DeviceControlBtnSetCommand and an int? in DeviceControlBtnSetParameter, both defaulting to null. The constructor only calls InitializeComponent. Nothing in the code-behind ever runs the command, so the set action happens only if the XAML wires the button to it. The keyboard does nothing on its own, and there is no entry point a host's code-behind can call.

That is the gap I want to close. The action the control exists to offer should be reachable by Enter and by code. Both paths must go through the command's CanExecute, so a host that disables setting for some parameter values stays in control. The feature has to be opt-in. Some hosts probably place this control inside forms where Enter already means something else, such as a default button, and running the command for them without asking would change what they do today.

I start with a boolean dependency property, DeviceControlSetOnEnter, defaulting to false. A dependency property rather than a plain CLR property lets hosts set it in XAML or bind it, like every other setting on this control. The false default means an unmodified host sees no difference.

The core logic goes in a public method, TryExecuteDeviceControlBtnSet. It reads the command and the parameter once into locals, returns false when the command is null or when CanExecute(parameter) refuses, and otherwise calls Execute(parameter) and returns true. I use the typed CanExecute and Execute overloads of DelegateCommand<T>, so the int? travels as it is, with no boxing through the ICommand object signature. Returning a bool gives code-behind callers the "did it run" answer the task asks for. The key handler uses the same result to decide whether it consumed the key.

For the key itself I override OnKeyDown instead of PreviewKeyDown or an InputBinding. OnKeyDown is the class handler for the bubbling KeyDown event, and it is not invoked once a child has marked the event handled. A focused Button probably treats Enter as a click and handles it. If so, the bubbling path keeps the command from running twice: once from the button and once from the control. A tunnelling handler would see Enter before the button did and would cause exactly that double run. An InputBinding would need its Command bound to the dependency property and would not let me push pending text first. I still check e.Handled explicitly, because it documents the intent and costs nothing.

The pending-text problem is the main edge case. A TextBox bound to DeviceControlBtnValue or to a host property probably uses the default LostFocus update trigger. Pressing Enter does not move focus, so the source would still hold the old text when the command runs. When e.OriginalSource is a TextBox, I fetch its Text binding expression through BindingOperations and call UpdateSource on it, using a null-conditional so an unbound TextBox is simply skipped. This needs System.Windows.Data, and KeyEventArgs and Key need System.Windows.Input, so both imports come in. I only set e.Handled when the command actually ran. If it was refused, Enter keeps bubbling and an outer default button or the host still gets a chance at it.

Two existing comments need touching. The command's summary gains a sentence saying that a null command turns both the new method and Enter into no-ops. The parameter's note, that an unbound parameter stays null so the handler must accept null, now also covers Enter, and I say so. No existing property, default or metadata changes. Callers that bind DeviceControlLabValue, DeviceControlBtnValue, the command or the parameter today get exactly what they get now.

As an example, take a host that sets DeviceControlSetOnEnter to true, binds DeviceControlBtnSetParameter to 3, and binds a command whose CanExecute accepts 3. Today, Enter in the control's text field does nothing inside the control. With the new lines, the field's text is pushed to its source, Execute(3) runs, and the key is marked handled. Now take the same host with the parameter left unbound, so it is null, and a command whose CanExecute(null) is false. TryExecuteDeviceControlBtnSet returns false, Execute is not called, e.Handled stays false, and Enter bubbles on as before. With DeviceControlSetOnEnter left false, the handler returns immediately for any key.

A test should pin down several things. Enter with the flag off never calls Execute. Enter with the flag on and CanExecute true calls Execute exactly once with the bound parameter, even when focus sits on the control's button. A refused CanExecute leaves the key unhandled. A TextBox with a LostFocus binding has its source updated before Execute observes it. The public method should also be covered directly: false for a null command, false for a refusing command, true after a run.

@@ -7,6 +7,8 @@
 using Prism.Commands;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace BMS_Monitor_MELVITRA.UserControls;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// One-way by default with a null default. The parameter is int? rather than int because
-    /// Prism's DelegateCommand&lt;T&gt; rejects non-nullable value types.
+    /// Prism's DelegateCommand&lt;T&gt; rejects non-nullable value types. While it is null,
+    /// TryExecuteDeviceControlBtnSet and Enter do nothing.
     /// </summary>
     public static readonly DependencyProperty DeviceControlBtnSetCommandProperty =
         DependencyProperty.Register(nameof(DeviceControlBtnSetCommand), typeof(DelegateCommand<int?>), typeof(DeviceControl), new PropertyMetadata(null));
@@ -61,7 +64,7 @@
     }
 
     /// <summary>
-    /// An unbound parameter stays null, so the command's handler must accept null.
+    /// An unbound parameter stays null, so the command's handler must accept null, also when it runs from Enter.
     /// </summary>
     public static readonly DependencyProperty DeviceControlBtnSetParameterProperty =
         DependencyProperty.Register(nameof(DeviceControlBtnSetParameter), typeof(int?), typeof(DeviceControl), new PropertyMetadata(null));
@@ -72,10 +75,53 @@
     }
 
     /// <summary>
+    /// Opt-in: when true, pressing Enter inside the control runs DeviceControlBtnSetCommand with
+    /// DeviceControlBtnSetParameter. False by default so existing hosts keep today's behaviour.
+    /// </summary>
+    public static readonly DependencyProperty DeviceControlSetOnEnterProperty =
+        DependencyProperty.Register(nameof(DeviceControlSetOnEnter), typeof(bool), typeof(DeviceControl), new PropertyMetadata(false));
+    public bool DeviceControlSetOnEnter
+    {
+        get => (bool)GetValue(DeviceControlSetOnEnterProperty);
+        set => SetValue(DeviceControlSetOnEnterProperty, value);
+    }
+
+    /// <summary>
+    /// Runs DeviceControlBtnSetCommand with DeviceControlBtnSetParameter when the command is
+    /// bound and its CanExecute allows it. Returns whether the command ran.
+    /// </summary>
+    public bool TryExecuteDeviceControlBtnSet()
+    {
+        var command = DeviceControlBtnSetCommand;
+        var parameter = DeviceControlBtnSetParameter;
+        if (command == null || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
     /// InitializeComponent loads the XAML and must run before any named element is used.
     /// </summary>
     public DeviceControl()
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Enter runs the set command only when DeviceControlSetOnEnter is true. A focused TextBox
+    /// pushes its pending text first so the host sees the typed value. Enter that a child has
+    /// already handled, such as a focused button, does not reach here, so nothing runs twice.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Enter || !DeviceControlSetOnEnter)
+            return;
+
+        if (e.OriginalSource is TextBox textBox)
+            BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+
+        e.Handled = TryExecuteDeviceControlBtnSet();
+    }
 }
